The sign-in tests cover a fresh week, the seventh-day bonus and discarded saves. They never check a week that is partly signed. Nothing confirms that the seeded signed days show as signed, that today's slot is the next one in the middle of a week, or that a sign-in before day seven pays only the daily gold. Add cases that pin down this mid-week continuation.

The sign-in tests seed the QianDao key through Week, which builds seven slots. Slot i is dated start + i, and the first `signed` slots are marked isOk. A fresh game starts at slot 1. The seventh-slot test seeds Week(Today - 6, 6) and checks only that "第7天  <- 今天" appears, then checks the gold after signing. No test looks at how a seeded, already-signed slot is drawn. The only partly used week is the one where six days are signed, so the bonus always fires. A bug that miscounted the streak, or paid the weekly 10 on an earlier slot, would slip through. So would a panel that ignored isOk when drawing.

I want to cover two things. First, the seventh-slot test should also check that the six seeded days appear as "已签到". I check the first and the sixth, so both ends of the signed run are covered. Second, I add a theory over a partly signed week. Week(Today - signed, signed) dates slot index `signed` as today, so the panel should show "第{signed}天  已签到" and "第{signed + 1}天  <- 今天". The slot after today must not show as signed. Signing today's slot should show it as signed. The saved gold should be 6 + 2, because no bonus is due short of the seventh slot. A theory fits better than separate facts because only the count changes.

I use signed values of 1, 3 and 5. With 1, Week(Today - 1, 1) signs slot 1 and dates slot 2 as today, so I expect "第1天  已签到", "第2天  <- 今天" and a saved gold of 8. With 5, slots 1 to 5 are signed and slot 6 is today. "第7天  已签到" must stay absent, and the gold is still 8 rather than 18. Today, 5 is the interesting case, because it is one slot short of the bonus. I leave out 6, since the seventh-slot test already covers it. I leave out 0, since it is just the fresh start from the first test. The "day N" command follows the pattern in the existing tests. The seventh-slot test needs "wait 1" after signing, probably because the bonus plays out over time. A plain mid-week sign-in is like day 1 in the first test, which needs no wait.

I avoid seeding a week with a gap, meaning a missed day. The tests do not yet say whether a broken streak resets or continues, and guessing that rule here would test an invented behaviour. The new assertions depend only on what the existing tests already establish: the "第N天  <- 今天" and "第N天  已签到" labels, the 2 per day, and the starting 6.

Nothing outside the test file needs to change. Week and Today already produce the seeds, and the Game constructor already accepts them.

@@ -60,10 +60,31 @@
     public void SignIn_TheSeventhSlotAddsTheWeeklyBonus()
     {
         using var game = new Game(("QianDao", Week(Today - 6, 6)));
-        Assert.Contains("第7天  <- 今天", game.Do("signin"));
+        var screen = game.Do("signin");
+        Assert.Contains("第7天  <- 今天", screen);
+        // The six seeded days are drawn as already signed, from the first slot to the sixth.
+        Assert.Contains("第1天  已签到", screen);
+        Assert.Contains("第6天  已签到", screen);
         Assert.Contains("第7天  已签到", game.Do("day 7", "wait 1"));
         // 2 for the day plus the weekly 10, on top of the starting 6.
         Assert.Equal(6 + 12, game.SavedGold);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SignIn_APartlySignedWeek_ContinuesAtTheNextSlot_AndPaysOnlyTheDailyGold(int signed)
+    {
+        // Week(Today - signed, signed) signs the first `signed` slots and dates the next one today.
+        using var game = new Game(("QianDao", Week(Today - signed, signed)));
+        var screen = game.Do("signin");
+        Assert.Contains($"第{signed}天  已签到", screen);
+        Assert.Contains($"第{signed + 1}天  <- 今天", screen);
+        Assert.DoesNotContain($"第{signed + 2}天  已签到", screen);
+        Assert.Contains($"第{signed + 1}天  已签到", game.Do($"day {signed + 1}"));
+        // Short of the seventh slot there is no weekly bonus: only 2 on top of the starting 6.
+        Assert.Equal(6 + 2, game.SavedGold);
     }
 
     [Theory]
